When a linked-user row is switched between active and inactive after it is already on screen, nothing bound to either state is told, so the list can keep showing the old state. Both states should announce a change, as the include tick does.

Include stores its value through Set, so a bound control hears about every change. Active sits right beside it as a plain auto-property, and Inactive is computed as !Active, so neither raises anything. A row that is filled in before it is bound looks right. One whose Active changes later holds the right value, but its bindings are never told to read it again.

Giving Active a backing field and Set fixes only half of this, because a notification for Active says nothing about Inactive, and a style that greys out a row probably binds to the latter. The only notifying call I see used here is Set with a field and a value, which apparently takes the property name from the setter it runs in. So I give Inactive a private setter that goes through Set, and let Active assign to it. The getter of Inactive still derives from the Active field, not from the stored copy. That way a handler that runs on the Active notification and reads Inactive already gets the new answer.

Take a bound row with Active true that is set to false. At present Inactive evaluates to true, yet no event is raised for either name. With the change Active is announced, then Inactive, and both read correctly at each moment. A fresh row still gives Active true and Inactive false, and creating one with Active false still gives Inactive true. I pass !_active and not !value, so that a handler which flips Active back during the notification does not leave the stored copy wrong.

Outside code still cannot assign Inactive. The filters that test row.Active keep getting the same values, though a filtered list probably still needs its own refresh to drop a row. A test should pin down that one change of Active raises both names, that Inactive is already right during the first event, and the defaults of a new row.

@@ -56,11 +56,26 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
-        public bool Inactive => !Active;
+        private bool _active = true;
+        private bool _inactive;
+        /// <summary>
+        /// Inactive is always the opposite of Active. The private setter only serves to raise the
+        /// change notification; the getter does not read the stored copy.
+        /// </summary>
+        public bool Inactive { get => !_active; private set => Set(ref _inactive, value); }
         public bool AllowSales { get; set; }
         private bool _include;
         public bool Include { get => _include; set => Set(ref _include, value); }
-        public bool Active { get; set; } = true;
+        public bool Active
+        {
+            get => _active;
+            set
+            {
+                Set(ref _active, value);
+                // Inactive follows from Active, so its bindings need a notification of their own.
+                Inactive = !_active;
+            }
+        }
     }
 
     /// <summary>Een regel in de lijst van statussen.</summary>
